Analysis takes a progressTotal argument, but the value is ignored. Progress always receives the index of the segment just awaited and the segment count. That count is an internal detail that grows with the image and is never below 100. The last report usually arrives before the final segment, so a caller never sees the run reach its end.

When a caller passes a positive progressTotal, progress should be reported on that scale and should finish with a report of the full total. Callers that pass zero, including the two-argument overload, should see exactly what they see today.

Today Analysis accepts progressTotal and never reads it. The wait loop awaits the segment events in index order. On every progressStep-th segment it calls Progress(segment, segmentCount). segmentCount is at least 100 and grows with pixelCount / 100, so a caller who wants a percentage bar has to rescale the numbers itself. It also has to live with the fact that the reported index can only reach segmentCount - 1. The last index is reported only when it happens to fall on a step. The parameter name suggests the caller was meant to choose the scale, so it is clear what is missing.

My plan is to make progressTotal mean something only when it is positive. In that case Progress receives the number of finished segments, segment + 1, mapped onto 0..progressTotal and rounded down, together with progressTotal as the second argument. Zero or a negative value keeps the present (segment, segmentCount) reports untouched. That matters because the two-argument overload passes 0, so its behaviour does not change.

I keep the reporting cadence as it is. progressStep is still derived from segmentCount, and reports still happen only when segment % progressStep == 0, so the scaled mode fires at the same moments as the raw mode. Another option would be to step on changes of the scaled value. That would change when reports happen and mix two concerns, so I leave it.

The gap at the end needs one more report. After the loop, every event has been waited on. In scaled mode, if the last index was not a step point, I report (progressTotal, progressTotal). When (segmentCount - 1) % progressStep == 0, the loop has already reported it: finished equals segmentCount, so the scaled value is exactly progressTotal. In that case the extra call is skipped to avoid a duplicate. The raw mode gets no extra report, because that would change what existing callers receive.

The scaling goes into a small private static helper that multiplies in long before dividing. A caller may pass a large total, such as a pixel count, and finished * total could exceed int. The quotient never exceeds total, so narrowing it back to int is safe. I also update the doc comment on Progress so it describes both modes, since its present wording only covers the raw arguments.

Here is an example. With 25,000 pixels there are 250 segments and progressStep is 250 / 20 = 12. Today the reports are (0, 250), (12, 250), and so on up to (240, 250), and nothing follows. With progressTotal 100, segment 0 gives 1 * 100 / 250 = 0, and segment 12 gives 13 * 100 / 250 = 5. Segment 240 gives 241 * 100 / 250 = 96. Since 249 % 12 is 9, one more report, (100, 100), follows after the loop. With 150 pixels there are 100 segments and a step of 5. The scaled reports run 1, 6, ... up to 96, then (100, 100), because 99 % 5 = 4. With 101 segments, a step of 5 and a total of 100, index 100 is a step point. It reports 101 * 100 / 101 = 100 inside the loop, and no final call is made.

Cancel only sets the shared flag, and the loop still waits for every event. The final scaled report therefore still arrives after a cancel, just as the raw reports do today. I do not try to change that here. The return value stays true on every path. Progress is still invoked on the calling thread, and the final call is guarded by the same null check as the loop.

Tests should pin down several things. The exact sequence of scaled reports for 150 and 25,000 pixels with a total of 100 should be checked, including the trailing full report. A case where the last index falls on a step should get no duplicate. The raw sequence for progressTotal 0 and for a negative value should match today's output. A very large progressTotal should not overflow.

@@ -23,8 +23,11 @@
     public partial class ColorMappingContext
     {
         /// <summary>
-        /// Invoked on the thread that called Analysis, from inside its wait loop, with the index of
-        /// the segment just awaited and the segment count.
+        /// Invoked on the thread that called Analysis, from inside its wait loop. With a
+        /// progressTotal of zero or less it gets the index of the segment just awaited and the
+        /// segment count. With a positive progressTotal it gets the share of segments finished so
+        /// far scaled to progressTotal, rounded down, and progressTotal itself, ending with a report
+        /// of progressTotal out of progressTotal once every segment has signaled.
         /// </summary>
         public ProgressCallback Progress;
 
@@ -84,13 +87,27 @@
                         manualResetEvent.WaitOne();
                         if (this.Progress != null && segment % progressStep == 0)
                         {
-                            this.Progress(segment, segmentCount);
+                            if (progressTotal > 0)
+                            {
+                                this.Progress(ColorMappingContext.ScaleProgress(segment + 1, segmentCount, progressTotal), progressTotal);
+                            }
+                            else
+                            {
+                                this.Progress(segment, segmentCount);
+                            }
                         }
                     }
                     segment++;
                 }
                 while (segment < segmentCount);
             }
+            // In scaled mode the last report is always the full total. The last segment is reported
+            // inside the loop only when its index falls on a progress step, and then it already
+            // scales to progressTotal, so it is not repeated here.
+            if (progressTotal > 0 && this.Progress != null && (segmentCount - 1) % progressStep != 0)
+            {
+                this.Progress(progressTotal, progressTotal);
+            }
             // No path in this method returns false.
             return true;
         }
@@ -99,6 +116,15 @@
         public unsafe bool Analysis(MappingInput param, MappingResult result)
         {
             return this.Analysis(param, result, 0);
+        }
+
+        /// <summary>
+        /// Maps finished segments onto 0..total, rounding down. The product is taken in long so a
+        /// large total times the number of finished segments cannot overflow.
+        /// </summary>
+        private static int ScaleProgress(int finished, int segmentCount, int total)
+        {
+            return (int)((long)finished * total / segmentCount);
         }
 
         /// <summary>
